A product ID and the canonical ID it resolves to can give different answers in the transaction lookup. An ID that has a profile but no table row always gets the default byte 0x1F, even when its canonical ID has a row with another byte, so the device may be addressed with the wrong one. A legacy ID also misses the profile name of its canonical ID and shows the table name instead. Lookups should use what is known about the canonical ID before falling back. IDs with their own row or profile must keep today's results.

TryGetTransaction builds its answer from two sources. It reads the TransactionTable row for the pid it is given, then asks ProfileTable.FindProfile for the same pid. A profile supplies the name, and the byte is the row's if one was found, otherwise DefaultTransactionId, which is 0x1F. Both lookups use the raw pid and nothing else.

ResolveCanonicalPid, a little further down, already knows that some pids stand for others. It maps PrimaryPid and AltPid to fixed canonical values, and for any other pid it takes the CanonicalPid of the profile when there is one. TryGetTransaction never consults it, so the knowledge that two IDs belong together is lost exactly where the byte and the name are chosen. That is the cause of both symptoms.

The byte is the more serious half. Suppose a pid has no row, has a profile, and that profile names 0x0258 as its canonical pid. The documentation on the method says 0x0258 carries 0x9F. Today the pid itself misses the table, found is false, and the result is the profile's name with 0x1F. Resolving first and then looking up gives 0x9F. With the new lines the miss on the pid's own key is followed by a read of the row for 0x0258, so both routes give 0x9F.

The name is the other half, and it concerns only the legacy IDs. Take 0x00DE, which resolves to 0x00DF, and suppose only 0x00DF has a profile. Today FindProfile(0x00DE) returns null and the caller gets the table row unchanged, while 0x00DF yields the profile's name. Under the new lines the lookup asks for the profile of 0x00DF as well, so the same device carries the same name whichever of the two IDs it reports.

It is worth seeing why the second profile lookup cannot touch anything else. A pid that is neither PrimaryPid nor AltPid resolves to something different only through its own profile, and in that case the first FindProfile has already succeeded. So the condition that the profile is null and the canonical pid differs holds for those two IDs alone. Ordinary pids without a profile resolve to themselves and skip the branch.

The simplest alternative is to replace pid with its canonical form at the top of the method and leave the rest as it is. I reject that because it throws away more specific information. A pid may have its own row with its own byte, or its own profile with its own name, and still point at a canonical pid. Swapping the key would change results that are right today. Trying the pid itself first and the canonical one second keeps them.

Another way is to add a row for every pid that has only a profile. That would fix the byte for the pids somebody remembers, and the next profile without a row would fall back to 0x1F again without any sign of trouble. The relation is already expressed by CanonicalPid, so reading it at lookup time is sturdier than copying bytes by hand. The rows for the legacy IDs stay, since other code may probably read the public table directly.

I put the two table reads in a small private method, TryGetTableRow, next to ResolveCanonicalPid. It tries the pid's key and then the canonical key, and the short-circuit means the second read happens only on a miss. When both miss, the out value is the default struct, which is what a plain TryGetValue leaves behind, so the false case of TryGetTransaction keeps its meaning. The profile fallback stays inline because it is needed only there.

The found flag remains essential. After a double miss info holds byte 0, and without the check a pid known only by its profile would be given 0 rather than 0x1F. Testing the byte against zero would not do either, because 0x053A legitimately yields 0 according to the documentation of GetTransactionDomain. A pid that borrows that row should get 0 too, and the flag tells the two situations apart.

The fallback is one step deep and one way. If a profile names a canonical pid whose own profile names yet another, the lookup does not follow the chain, because ResolveCanonicalPid does not either. Likewise a canonical pid does not look back at its legacy ID, so a profile registered only for 0x00DE would not rename 0x00DF. I think that is right: the canonical entry is the authority, and searching in reverse would need a guess about which alias to prefer.

The cost is a few more lookups. Resolving a pid that is not a legacy ID calls FindProfile once, and TryGetTransaction then calls it again for the name. I could fold the two together, but that would repeat the rule for canonical pids inside the lookup and invite the two to drift apart, which is the very fault at hand. FindProfile is probably a cheap search without side effects; that still has to be checked, though ResolveCanonicalPid already depends on calling it freely.

Callers will notice two things. GetTransactionDomain passes on the byte from TryGetTransaction, so it returns the canonical row's byte where it used to return 0x1F for a pid with only a profile. And a legacy ID can show a profile name where it showed the table's. Whether a pid is known at all does not change for these cases, because a pid with a profile already gives true. Which of the existing profiles lack a row and name a canonical pid with another byte still has to be checked, ideally against the devices.

Several comments state the old rule and would become false. The overview at the top says the default applies whenever the pid has no row, the summary of TryGetTransaction lists four cases that no longer cover everything, and the summary of DefaultTransactionId promises 0x1F to every pid with a profile and no row. The table's summary claims that lookups agree before and after resolution, where only the rows are guaranteed to. It should also warn that a byte changed there can now reach pids that are not listed.

Tests should pin the order of preference. A pid with only a profile that points at 0x0258 gives that profile's name and 0x9F, and one whose canonical pid has no row still gives 0x1F. A pid with its own row keeps its byte even if the canonical row differs. For 0x00DE, a profile on 0x00DF supplies the name unless 0x00DE has a profile itself, and the same goes for 0x00E5. An unknown pid still returns false with a default info, and GetTransactionDomain returns null for it.

@@ -1,11 +1,12 @@
 /*
  * Maps product IDs to a display name and a one-byte transaction ID by combining a fixed table with
- * profiles returned by ProfileTable.FindProfile. TryGetTransaction is the core lookup: it reads
- * TransactionTable first, then lets a matching profile supply the name, keeping the table's byte
- * when there is one and falling back to DefaultTransactionId otherwise. GetTransactionDomain
- * reduces that result to the byte alone, or null. ResolveCanonicalPid and IsLegacyPid treat two
- * legacy IDs as aliases of canonical ones, and the table gives each alias and its canonical ID
- * identical rows. All state is static and built once at type initialization.
+ * profiles returned by ProfileTable.FindProfile. TryGetTransaction is the core lookup: it takes
+ * the byte from the pid's own TransactionTable row, then from the row of its canonical pid, and
+ * only then from DefaultTransactionId. A matching profile supplies the name, the pid's own before
+ * that of its canonical pid. GetTransactionDomain reduces that result to the byte alone, or null.
+ * ResolveCanonicalPid and IsLegacyPid treat two legacy IDs as aliases of canonical ones, and the
+ * table gives each alias and its canonical ID identical rows. All state is static and built once
+ * at type initialization.
  */
 using System.Collections.Generic;
 using App.Battery.Protocol;
@@ -44,24 +45,40 @@
     public const ushort FallbackPid = 0x0570;
 
     /// <summary>
-    /// Returns true when either the table or a profile knows the pid. There are four cases: table
-    /// hit plus profile gives the profile's name with the table's byte; profile only gives the
-    /// profile's name with 0x1F; table only gives the table row unchanged; neither gives false,
-    /// with info left as default(TransactionInfo), whose Name is null and TransactionId is 0. For
-    /// example, 0x0258 with a matching profile yields the profile's name and 0x9F.
+    /// Returns true when either the table or a profile knows the pid. The byte and the name are
+    /// looked up separately, and each tries the pid itself before the pid that ResolveCanonicalPid
+    /// gives for it. The byte comes from the pid's own row, then from the canonical pid's row, then
+    /// from DefaultTransactionId. The name comes from the pid's own profile, then from the
+    /// canonical pid's profile, then from the row. With neither row nor profile the result is
+    /// false, with info left as default(TransactionInfo), whose Name is null and TransactionId is
+    /// 0. For example, 0x0258 with a matching profile yields the profile's name and 0x9F, and a pid
+    /// without a row whose profile names 0x0258 as its canonical pid yields that profile's name and
+    /// the same 0x9F. The legacy 0x00DE takes the name of the profile for 0x00DF unless it has a
+    /// profile of its own.
     /// </summary>
     public static bool TryGetTransaction(ushort pid, out TransactionInfo info) {
-        // TryGetValue runs first so the table's byte is still available when a profile overrides
-        // the name. On a miss it assigns the default struct, which is handed back only when no
-        // profile matches either.
-        bool found = TransactionTable.TryGetValue(pid, out info);
+        // Resolved up front because both the row and the profile may have to come from the
+        // canonical pid. A pid that is no legacy alias and has no profile resolves to itself, and
+        // the fallbacks below then change nothing.
+        ushort canonicalPid = ResolveCanonicalPid(pid);
+        // The row is read before the profile so its byte is still available when a profile
+        // overrides the name. On a miss info is the default struct, which is handed back only when
+        // no profile matches either.
+        bool found = TryGetTableRow(pid, canonicalPid, out info);
         // ProfileTable is consulted for every pid, table hits included, so whenever a profile
         // exists its name replaces the table's name.
         var profile = ProfileTable.FindProfile(pid);
+        // Without a profile of its own, a pid resolves to a different one only when it is a legacy
+        // alias, so this gives 0x00DE and 0x00E5 the profile name of their canonical pid.
+        if (profile == null && canonicalPid != pid) {
+            profile = ProfileTable.FindProfile(canonicalPid);
+        }
+
         // A non-null profile is the only way to get a true result after a table miss.
         if (profile != null) {
             // found must be checked because info holds byte 0 after a miss; without the check, a
-            // profile-only pid would get 0 instead of 0x1F.
+            // pid with a profile but no row, neither its own nor its canonical pid's, would get 0
+            // instead of 0x1F.
             info = new TransactionInfo(profile.Name, found ? info.TransactionId : DefaultTransactionId());
             // Returns true even on a table miss, since the profile supplies the name and
             // DefaultTransactionId supplies the byte.
@@ -88,6 +105,15 @@
         };
 
     /// <summary>
+    /// Finds the table row that applies to a pid: its own when it has one, otherwise the row of
+    /// canonicalPid. The pid's own row always wins, even when the canonical row carries a different
+    /// byte. When both keys miss, the result is false and row is default(TransactionInfo).
+    /// </summary>
+    private static bool TryGetTableRow(ushort pid, ushort canonicalPid, out TransactionInfo row) =>
+        TransactionTable.TryGetValue(pid, out row)
+        || TransactionTable.TryGetValue(canonicalPid, out row);
+
+    /// <summary>
     /// Only the two alias values count. The canonical 0x00DF and 0x00E6 return false, as does any
     /// pid that a profile maps to a different canonical pid.
     /// </summary>
@@ -95,8 +121,9 @@
 
     /// <summary>
     /// Reduces TryGetTransaction to its byte and returns null when neither the table nor a profile
-    /// knows the pid. A known pid never yields null, and 0x053A yields 0, so callers should test
-    /// for null rather than zero.
+    /// knows the pid. A pid without a row of its own yields the byte of its canonical pid's row
+    /// when there is one, so both are addressed with the same byte. A known pid never yields null,
+    /// and 0x053A yields 0, so callers should test for null rather than zero.
     /// </summary>
     public static byte? GetTransactionDomain(ushort pid) {
         if (TryGetTransaction(pid, out TransactionInfo info)) {
@@ -107,8 +134,9 @@
     }
 
     /// <summary>
-    /// 0x1F is the byte given to pids that have a profile but no table row; many table rows carry
-    /// the same value.
+    /// 0x1F is the byte given to pids that have a profile but no table row, neither under their own
+    /// pid nor under their canonical one. It is the last resort, not a sign that a row is missing:
+    /// many table rows carry the same value.
     /// </summary>
     public static byte DefaultTransactionId() => 0x1F;
 
@@ -116,8 +144,10 @@
     /// Keyed by pid; each value pairs a StringTable name with a transaction byte. The initializer
     /// uses index assignment, so a repeated key overwrites the earlier row instead of throwing, and
     /// the last one listed wins. Every StringTable call runs once, during type initialization. Each
-    /// legacy ID and its canonical ID get the same string and byte, so lookups agree before and
-    /// after ResolveCanonicalPid. Some rows share a name string, such as 0x02A1 with 0x028F and
+    /// legacy ID and its canonical ID get the same string and byte, so their rows agree before and
+    /// after ResolveCanonicalPid. A row also supplies the byte for any pid that has no row of its
+    /// own and resolves to the row's key, so changing a byte here can reach pids that are not
+    /// listed. Some rows share a name string, such as 0x02A1 with 0x028F and
     /// 0x02A2 with 0x0294. The field is public and the dictionary is mutable, so entries changed at
     /// run time affect every later lookup.
     /// </summary>
